When the player hovers an upgrade button in the building details panel, the stat next to it is silently replaced by the value it would have after upgrading. The present value vanishes at the moment the player wants to weigh the two, so they must move the mouse away and back and remember a number.

While an upgrade button is hovered, show the current value and the upgraded value side by side, for every upgradeable stat: hit points, rotation speed, damage, range, slow, reload time, battery and bank gold. Without hovering, or when both read the same, the text stays as today.

Each upgradeable stat in this panel is filled the same way. The section asks the stack button manager for a price, which also yields an amount, then starts a local count at 0 and raises it to `Mathf.Max(1, amount)` if the mouse is over the upgrade button. That count goes into the getter for the stat, and the formatted result becomes the text. So a single text field serves as both the current value and the preview, and it never holds both.

The cause is therefore not a missing number. The getters already accept a count, and a count of 0 is what the panel uses for the plain, unhovered display. Everything needed for a comparison is available in each section; the code just picks one of the two counts and throws the other possibility away. What the player loses is the baseline, and nothing on screen says that the number has turned into a forecast.

Take a building where `GetMaxHp(0)` is 100 and `GetMaxHp(5)` is 150, with an amount of 5, and assume for simplicity that the formatter prints the bare number. Today the label reads 100 with the mouse elsewhere and 150 with the mouse on the button. With the new behaviour it still reads 100 when not hovered, and on hover it reads 100 > 150. The player sees the gain without moving the mouse.

The second input worth following is an amount of 0, which I take to mean that not even one upgrade is affordable right now. The present lines lift the count to 1 on hover, so the preview shows what a single upgrade would bring. I want to keep that rule exactly: if one upgrade brings the same building to 110, hovering gives 100 > 110. Clickability is set separately through the `CanUpgrade` calls, so a preview on a greyed-out button remains useful information and not a promise.

The tempting small step is to touch each section in place, building a second string and joining it to the first. That would repeat the same hover test, the same minimum of one and the same joining rule eight times, and the separator would soon differ somewhere. The sections already lean on small helpers such as `Helper_setBtn_interactable`, so one more helper that writes a stat text fits the way the class is organised. It also takes the copied count blocks with it.

The helper needs to format the same stat twice with different counts, so it takes a `Func<int, string>` from count to text. Passing two ready strings would force every section to compute the hovered count itself again, which is the repetition I want to be rid of. Passing raw numbers would not work either, because damage needs the over-time flag, gold goes through a coloured formatter, and the others each have their own language manager method. A function keeps those differences in the section where they belong.

I also considered putting the preview into a text field of its own. That would look tidier in layout terms, but it means eight new serialized references that have to be wired in the scene, and any that is missed would fail at runtime. Extending the existing label works with the objects that are already assigned. The cost is width: the labels become longer during hover, and whether the widest pair fits on one line has to be checked in the scene.

For the separator I use a plain greater-than sign with spaces, drawn in the main text colour through `GenerateColoredText`. An arrow character would read a little better, but the TextMeshPro font asset may not contain that glyph and would then show a placeholder box. The existing gold text already passes a single text and colour pair to that method, so the call has the same shape. It takes no new language entry, since the sign carries no words.

There is one case where two values side by side would look silly, namely when both come out as the same string. That can happen if a stat has reached its limit and the getter no longer grows, or if the number formatter rounds a small gain away. Showing 100 > 100 suggests a broken upgrade, so the helper compares the two strings and leaves only the current one when they match. Comparing the finished text is the right level, because what matters is whether the player could see a difference.

The damage section has one detail to respect. It works out `makesDemageInTime` before asking for the price and hands it to `Damage` together with the value. The function passed to the helper captures that local, so both halves of the comparison use the same unit. I leave the extra `SetActive(true)` in that section where it is, as it has nothing to do with this request.

The battery section mixes the upgrade with the energy consumption text, and the hover block sits above the consumption lines while the battery text is written below them. I keep the order of those writes and only replace the block and the battery assignment, so the consumption text is untouched. The bank section is similar: the level text stays between the price lookup and the gold text, and the gold amount keeps the highlight colour on both sides of the separator.

Some comments describe the old behaviour and would turn false. The one in the hit points section explains the count rule, and its example belongs with the helper now; the following one says that the shown value switches, which is no longer what happens. The comment beside the cached button transforms speaks of hover switching from the current value to the preview, so it needs new wording as well. The gold comment still holds in spirit but should mention both amounts.

On cost, a hovered stat now calls its getter and formatter twice per refresh where it called them once, and each section creates a small delegate. The price lookup beside it already receives a method as a delegate on every refresh, so this is in keeping with what the panel does, and only one button can normally be under the mouse. The getters are probably free of side effects, since the refresh calls them repeatedly as it is. Nothing changes in the public surface: the game still connects through `ConnectToGame` and the object manager still opens the panel the way it does now.

A test should pin down three outcomes for one stat. With the mouse away, the label equals the formatter's result for a count of 0. With the mouse over the button and an amount of 5, it begins with that same text and ends with the result for 5; with an amount of 0 it ends with the result for 1. When the getter returns the same value for both counts, the label must be the single current text with no separator. Repeating the hover case for the bank is worthwhile because its text is built differently from the rest.

@@ -129,8 +129,8 @@
             rtrans_btn_Slow = btn_Slow.GetComponent<RectTransform>();
             rtrans_btn_ReloadTime = btn_ReloadTime.GetComponent<RectTransform>();
             rtrans_btn_Battery = btn_Battery.GetComponent<RectTransform>();
-            // These eight transforms belong to the upgrade buttons whose hover switches the
-            // refresh methods from the current value to the preview count.
+            // These eight transforms belong to the upgrade buttons whose hover makes the refresh
+            // methods show the upgraded value next to the current one.
             rtrans_btn_Bank_UpgradeGoldAmounty = btn_Bank_UpgradeGoldAmount.GetComponent<RectTransform>();
             //Animations
 
@@ -201,6 +201,30 @@
         }
 
         /// <summary>
+        /// Writes the text of an upgradeable value. valueText turns a number of upgrades into the
+        /// formatted value, where 0 upgrades stands for the current one. While the mouse is over
+        /// the upgrade button, the value after the upgrade is written behind the current value.
+        /// </summary>
+        private void Helper_setTxt_preview(TextMeshProUGUI txt, RectTransform rtrans_btn, int amount, Func<int, string> valueText)
+        {
+            const string separator = " > ";
+            string text = valueText(0);
+            if (Get.UI.IsMouseOverRect(rtrans_btn))
+            {
+                // The preview covers amount upgrades, but at least 1. Example: amount 5 previews
+                // 5 upgrades, amount 0 previews 1.
+                string preview = valueText(Mathf.Max(1, amount));
+                // Two equal texts would look like an upgrade without effect, so the current
+                // value stands alone then.
+                if (preview != text)
+                {
+                    text += Get.UI.GenerateColoredText((separator, prefabManager.Col_txt_main)) + preview;
+                }
+            }
+            txt.text = text;
+        }
+
+        /// <summary>
         /// Hides the section, then shows it again only for a Nexus, so it ends visible for a Nexus
         /// and hidden for anything else.
         /// </summary>
@@ -224,12 +248,8 @@
                 Helerp_SetGamobj_active(objPannel_Slow, true);
                 //Upgade slow
                 towerDefence.stackBtnMananger.GetPrice(tow.GetUpgradeSlowPrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_Slow))
-                {
-                    count = Mathf.Max(1, amount);
-                }
-                txt_Slow.text = Sprache.LanguageManager.To.SlowDuration(tow.GetSlow(count));
+                Helper_setTxt_preview(txt_Slow, rtrans_btn_Slow, amount,
+                    count => Sprache.LanguageManager.To.SlowDuration(tow.GetSlow(count)));
                 txt_btn_Slow.text = priceTxt;
                 Helper_setBtn_interactable(btn_Slow, tow.CanUpgradeSlow());
             }
@@ -251,17 +271,10 @@
                 Helerp_SetGamobj_active(objPannel_HP, true);
                 //Upgade HP
                 towerDefence.stackBtnMananger.GetPrice(bui.GetUpgradeMaxHPPrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                // count stays 0 unless the mouse is over the upgrade button; then it is amount,
-                // but at least 1. Example: amount 5 hovered gives 5, amount 0 hovered gives 1, not
-                // hovered gives 0.
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_hp))
-                {
-                    count = Mathf.Max(1, amount);
-                }
-                // count goes into GetMaxHp, so the shown HP switches to the count-based value
-                // while the button is hovered.
-                txt_hp.text = Sprache.LanguageManager.To.Hp(bui.GetMaxHp(count));
+                // The helper calls this with 0 for the current HP and, while the button is
+                // hovered, a second time with the number of upgrades to preview.
+                Helper_setTxt_preview(txt_hp, rtrans_btn_hp, amount,
+                    count => Sprache.LanguageManager.To.Hp(bui.GetMaxHp(count)));
                 txt_btn_hp.text = priceTxt;
                 // Clickability comes from CanUpgradeMaxHP alone, independent of the hover count.
                 Helper_setBtn_interactable(btn_hp, bui.CanUpgradeMaxHP());
@@ -283,12 +296,8 @@
                 Helerp_SetGamobj_active(objPannel_RotationSpeed, true);
                 //Upgade RotationSpeed
                 towerDefence.stackBtnMananger.GetPrice(tow.GetUpgradeRotationsSpeedPrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_RotationSpeed))
-                {
-                    count = Mathf.Max(1, amount);
-                }
-                txt_RotationSpeed.text = Sprache.LanguageManager.To.RotationSpeed(tow.GetRotationsSpeed(count));
+                Helper_setTxt_preview(txt_RotationSpeed, rtrans_btn_RotationSpeed, amount,
+                    count => Sprache.LanguageManager.To.RotationSpeed(tow.GetRotationsSpeed(count)));
                 txt_btn_RotationSpeed.text = priceTxt;
                 Helper_setBtn_interactable(btn_RotationSpeed, tow.CanUpgradeRotationsSpeed());
             }
@@ -310,13 +319,9 @@
                 //Upgade Demage
                 bool makesDemageInTime = (data as Tower).Sobj.MakesDemageOverTime;
                 towerDefence.stackBtnMananger.GetPrice(tow.GetUpgradeDemagePrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_Demage))
-                {
-                    count = Mathf.Max(1, amount);
-                }
                 objPannel_Demage.SetActive(true);
-                txt_Demage.text = Sprache.LanguageManager.To.Damage(tow.GetDemage(count), makesDemageInTime);
+                Helper_setTxt_preview(txt_Demage, rtrans_btn_Demage, amount,
+                    count => Sprache.LanguageManager.To.Damage(tow.GetDemage(count), makesDemageInTime));
                 txt_btn_Demage.text = priceTxt;
                 Helper_setBtn_interactable(btn_Demage, tow.CanUpgradeDemage());
             }
@@ -337,12 +342,8 @@
                 Helerp_SetGamobj_active(objPannel_Range, true);
                 //Upgade Range
                 towerDefence.stackBtnMananger.GetPrice(tow.GetUpgradeRangePrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_Range))
-                {
-                    count = Mathf.Max(1, amount);
-                }
-                txt_Range.text = Sprache.LanguageManager.To.Range(tow.GetRange(count));
+                Helper_setTxt_preview(txt_Range, rtrans_btn_Range, amount,
+                    count => Sprache.LanguageManager.To.Range(tow.GetRange(count)));
                 txt_btn_Range.text = priceTxt;
                 Helper_setBtn_interactable(btn_Range, tow.CanUpgradeRange());
             }
@@ -363,12 +364,8 @@
                 //Upgade ReloadSpeed
                 towerDefence.stackBtnMananger.GetPrice(tow.GetUpgradeReloadSpeedPrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
                 //RELOAD
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_ReloadTime))
-                {
-                    count = Mathf.Max(1, amount);
-                }
-                txt_ReloadTime.text = Sprache.LanguageManager.To.ReloadTime(tow.GetReloadSpeed(count));
+                Helper_setTxt_preview(txt_ReloadTime, rtrans_btn_ReloadTime, amount,
+                    count => Sprache.LanguageManager.To.ReloadTime(tow.GetReloadSpeed(count)));
                 txt_btn_ReloadTime.text = priceTxt;
                 Helper_setBtn_interactable(btn_ReloadTime, tow.CanUpgradeReloadSpeed());
 
@@ -390,15 +387,11 @@
                 Helerp_SetGamobj_active(objPannel_Bank, true);
                 //Upgade GoldAmount
                 towerDefence.stackBtnMananger.GetPrice(bank.GetUpgradeGoldAmountPrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                int count = 0;
-                if ( Get.UI.IsMouseOverRect(rtrans_btn_Bank_UpgradeGoldAmounty))
-                {
-                    count = Mathf.Max(1, amount);
-                }
                 txt_Bank_Lvl.text = Sprache.LanguageManager.To.Level(bank.Sobj.Level);
-                // The gold amount uses the hover count like the other sections and is drawn in the
-                // highlight color.
-                txt_Bank_RatioG.text = Get.UI.GenerateColoredText((Get.ToString.FormatedNumber(bank.GetGoldAmount(count)), prefabManager.Col_txt_highlight));
+                // The gold amount is previewed on hover like the other sections; the current and
+                // the upgraded amount are both drawn in the highlight color.
+                Helper_setTxt_preview(txt_Bank_RatioG, rtrans_btn_Bank_UpgradeGoldAmounty, amount,
+                    count => Get.UI.GenerateColoredText((Get.ToString.FormatedNumber(bank.GetGoldAmount(count)), prefabManager.Col_txt_highlight)));
                 txt_Bank_btn_GoldAmount.text = priceTxt;
                 Helper_setBtn_interactable(btn_Bank_UpgradeGoldAmount, bank.CanUpgradeGoldAmount());
                 // The button is hidden once IsGoldAmountUpgradable is false, while
@@ -422,18 +415,14 @@
                 Helerp_SetGamobj_active(objPannel_Energy, true);
                 //Upgade MaxEnergy
                 towerDefence.stackBtnMananger.GetPrice(tow.GetUpgradeMaxEnergyPrice, Inventar.ResourceTyp.Metal, out int amount, out string priceTxt);
-                int count = 0;
-                if (Get.UI.IsMouseOverRect(rtrans_btn_Battery))
-                {
-                    count = Mathf.Max(1, amount);
-                }
                 // The suffix is picked by the tower's ConsumeEnergyOverTime flag and goes after
                 // the consumption amount.
                 string shot = Sprache.LanguageManager.To.SlashShotOrSlashSek(tow.Sobj.ConsumeEnergyOverTime);
                 // Two colored parts: the number in the highlight color, the suffix in the main
                 // color.
                 txt_EnergyPerShot.text = Get.UI.GenerateColoredText((Get.ToString.FormatedNumber(tow.EnergyConsuptionAmount), prefabManager.Col_txt_highlight), (shot, prefabManager.Col_txt_main));
-                txt_Battery.text = Sprache.LanguageManager.To.BatteryVolume(tow.GetMaxEnergy(count));
+                Helper_setTxt_preview(txt_Battery, rtrans_btn_Battery, amount,
+                    count => Sprache.LanguageManager.To.BatteryVolume(tow.GetMaxEnergy(count)));
                 txt_btn_Battery.text = priceTxt;
                 Helper_setBtn_interactable(btn_Battery, tow.CanUpgradeMaxEnergy());
 
